In the battle result detail popup, a user who took part in a guild battle but has no personal reward from it sees a blank reward area. There are no rows and no text, so it looks as if something failed to load. Only users who did not take part are told why nothing is listed. Participants should also get a short message when no reward is listed, and it should say whether the battle had only guild rewards or no rewards at all. The non-participant message and the normal reward list must stay as they are.

The reward part of dispView has two outcomes today. If the user has no battle history entry, or the entry has no JoinedAt value, drawTextLabel gets the text "バトル不参加のため報酬はありません。", is activated, and the method returns. Otherwise the loop walks GBH.Items(), skips every item whose GuildItem flag is set, and adds a child to presentGrid for each of the others. The result that falls between these two, a participant for whom the loop adds nothing, gets no treatment at all.

The cause is plain in the loop. A local called exist starts as false and becomes true when a row is added, yet nothing reads it before the method ends. It looks as though a check on it was intended and never written. Since Init deactivates drawTextLabel before anything else, the label stays hidden for a participant with no rows, and the reward area carries neither rows nor an explanation.

Take a participant whose battle yields two items, both flagged as guild items. Under the present lines both hit the continue, exist stays false, the grid receives zero children and the label stays inactive. Under the new lines both are still skipped, but the skip is remembered, and after the loop the label shows "ギルド報酬のみのため個人報酬はありません。". If Items() yields nothing, the present result is the same blank area, while the new one shows "このバトルの報酬はありません。". With one guild item and one personal item, both versions add exactly one row and leave the label hidden.

I want two texts for the participant case because the non-participant text already gives a reason, and a single vague sentence would be a step down from that. Saying there are no rewards when guild items were just filtered out would also be wrong: the battle did have rewards, only none that this popup lists. The loop already examines GuildItem, so one more local recording that a guild item was passed over is enough to tell the cases apart. Reusing the existing non-participant text is out of the question, because it would tell someone who fought that they did not.

An alternative is to show guild items as rows so that the area is rarely empty. The loop skips them on purpose, though, and the comment beside the skip says so, so that would change what the popup is for. Another is to count the items before the loop, but that means calling Items() twice or copying its result, when the loop itself already learns everything needed. Checking exist afterwards is the smaller step, and it finally gives that variable a use.

Setting the label text and activating it would now happen for three messages, so I put those two statements in a small private method that takes the text. The order stays as it is in the non-participant branch: text first, then SetActive(true). That branch keeps its wording and its early return, so a non-participant still never reaches the item loop and cannot have the message overwritten by one of the new ones.

Two comments have to move with the behaviour. The one in Init says the label shows only when the user did not take part, which stops being true. The header describes a choice between a no-reward message and rows, and should now say that the message also covers a participant with no personal reward. The deactivation in Init itself must stay, because a popup that does list rows relies on the label being hidden. Outside this class, BattleResultItemCtrl fetches the popup by its component type and a test finds it the same way; neither is affected, as no public member changes.

A test should pin four cases by label state, label text and number of rows: a non-participant, a participant with only guild items, a participant with no items, and a participant with a mix. The mixed case matters most as a guard, since it proves that a skipped guild item alone does not bring up the message when a personal row exists. One thing to check on a device is whether the longer guild-only sentence fits the label; it is about as long as the existing text, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail popup for one past guild battle. Init takes the history from the parameter
  * table, pins the popup's vertical position and calls dispView. dispView adds a
- * BattleResultItemCtrl summary, then either shows a no-reward message or adds one reward row per
- * non-guild item. The stored history is what both buttons use to load battle logs or open the
+ * BattleResultItemCtrl summary, then adds one reward row per non-guild item. When there is no row
+ * to show, because the user did not take part or because the battle gave no personal reward, it
+ * shows a message with the reason instead.
+ * The stored history is what both buttons use to load battle logs or open the
  * enemy guild page, and each closes the popup once it moves to another page. The public button,
  * view and background fields are moved by BattleResultItemCtrl when a rule block makes the summary
  * taller.
@@ -36,8 +38,8 @@
 
     public override void Init(Hashtable param = null)
     {
-        // The label is hidden up front so that it shows only when dispView finds the user did not
-        // take part.
+        // The label is hidden up front so that it shows only when dispView has no reward row to
+        // list and fills in the reason.
         drawTextLabel.SetActive(false);
 
         if (param != null && param["GuildBattleHistory"] != null)
@@ -58,6 +60,13 @@
     }
 
 
+    // 報酬一覧の代わりに、報酬がない理由を表示する
+    private void showNoRewardMessage(string message)
+    {
+        drawTextLabel.GetComponent<CustomLabel>().text = message;
+        drawTextLabel.SetActive(true);
+    }
+
     private void dispView(GuildBattleHistory GBH)
     {
         // Ctrl
@@ -74,21 +83,34 @@
         {
             // This return comes before the item loop, so a non-participant sees no reward rows at
             // all.
-            drawTextLabel.GetComponent<CustomLabel>().text = "バトル不参加のため報酬はありません。";
-            drawTextLabel.SetActive(true);
+            showNoRewardMessage("バトル不参加のため報酬はありません。");
             return;
         }
 
         // 　表示
         bool exist = false;
+        bool skippedGuildItem = false;
         foreach (ItemAmount ia in GBH.Items())
         {
-            // Items flagged as guild items are skipped, so only personal rewards get a row.
-            if (ia.Item.GuildItem) continue;    // ギルドアイテムは表示しない
+            // Items flagged as guild items are skipped, so only personal rewards get a row. The
+            // skip is remembered so that an empty list can be explained below.
+            if (ia.Item.GuildItem)
+            {
+                skippedGuildItem = true;
+                continue;    // ギルドアイテムは表示しない
+            }
 
             GameObject child = NGUITools.AddChild(presentGrid.gameObject, battleResultPresentItemCtrlPrefab);
             child.GetComponent<BattleResultPresentItemCtrl>().Init(ia);
             exist = true;
+        }
+
+        // 参加していても個人報酬がなければ、空欄にせず理由を表示する
+        if (!exist)
+        {
+            showNoRewardMessage(skippedGuildItem
+                ? "ギルド報酬のみのため個人報酬はありません。"
+                : "このバトルの報酬はありません。");
         }
     }
 
